Every time the lobby is put together, the friend list and the episode help window each get a complete friend row built from nothing, just to serve as the template their rows are copied from. Those two templates come out the same each time and are thrown away with the lobby, so each return to it pays for them again. Build each one at most once per play session and have later lobbies use it. The windows must still get equivalent rows, including the episode help's toggle on the button. The map editor's popups stay as they are.

The lobby's two friend windows each need a row template. FriendList calls FriendSlot under a fresh Templates child and stores the result in `_goFriendInfoSlot`. ReqEpisodeFriend does the same with its own slot type, then adds a UIToggle to the button. Both run whenever the windows are built, and LobbyScene calls AddToLobby to get them.

The lobby is probably put together again each time the player comes back from a stage, which makes this a repeated load path and not a one-time setup. I should confirm that in LobbyScene. If it turns out to be built only once per session, the change gains nothing but also costs almost nothing.

A row is not small. By its own summary it holds a photo, name, stage, stars, score and a send button with a countdown, and each of those is at least one object with components. Apart from the parent, nothing passed to FriendSlot varies from one lobby to the next: the type, the name and the button word are all constants. So the second build repeats the first exactly, and its result dies with the window that owns it.

Take three lobby visits in one session. Under the present lines that is three builds of "FriendInfoSlot" and three of "ReqEpisodeFriendInfoSlot", six in all. With the new lines the first visit builds both, and the second and third find them in the dictionary, so the total is two. The window fields get a usable GameObject on every visit either way.

The way I choose is to keep the finished rows under one inactive root object that survives scene loads, and to look them up by name. KeptRow does the lookup, runs a builder if there is nothing to return, and stores what it built. Each window then needs a single assignment, and the windows themselves are still made new every time.

I considered putting off the build until a window is first opened. That would save even the first build, but `_goFriendInfoSlot` would be empty until then, and whatever opens the window may read it before any hook of mine runs. Keeping the row means the field is set as soon as the window is built, just as now, so I prefer that.

I also considered keeping the whole windows. They probably hold state such as filled grids and scroll positions, and they are parented to the UI of one particular lobby. A template has neither problem, because it is only ever copied. The rows are also the part that can be shared without touching how a window opens or closes.

Where the row is built matters. If I created it directly under the new root, it could pick up a different layer or scale from the one it gets inside the window. So the first build still happens under the window's Templates child, and the row is moved afterwards with SetParent and false as the second argument, which leaves its local transform alone. The first lobby is left with an empty Templates child, which goes away with its window.

Templates must also never wake up. The Templates child is created inactive, and the keep is set inactive before anything is put in it, so the row goes from one inactive parent to another. The row's own active flag is untouched, so a copy placed in a grid becomes active exactly as it does today.

The UIToggle is the trap here. If ReqEpisodeFriend kept adding it after fetching the row, the first visit would give the button one toggle, the second visit two and the third three, and every copied row would carry them all. Adding it therefore has to belong to building the row, so it moves into ReqEpisodeFriendRow, and the count stays at one however many lobbies are built.

A kept row outlives the window it was built for, so it must not point at anything in that window. The friend rows qualify, since their button calls the row itself. The map editor's user row does not: it is handed `stages`, the tab of its own popup, and a kept copy would go on pointing at an old tab. That row stays under its popup's Templates child, and I leave a comment there so nobody moves it later for symmetry.

Two situations need a fallback. Outside play mode an object cannot be marked to survive scene loads, so KeptRow returns the row where it was built, which is today's arrangement. And if something destroys the kept object, Unity's null comparison reports it as null, so the row is built again, and RowKeep makes a new root in the same way if that has gone too.

The cost is two inactive rows held in memory for the session, along with whatever atlas and font they use. The lobby uses those anyway, but it still has to be checked that SceneKit hands out shared assets and not objects belonging to one scene, since a kept row would otherwise be left with dead references. Anything that searches for a template by its path inside the window would also stop finding it; the windows have it in a field, so I expect no such search.

A play mode test should build the lobby, load another scene and build the lobby again. It should check that both windows hold the same template objects as before, that neither template is active in the hierarchy, and that the episode help's button has exactly one UIToggle. It should also destroy a kept row and check that the next lobby gets a fresh one, and open each window on the second visit to confirm that the copied rows appear and respond.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -5,11 +6,18 @@
 /// UIMgr.OnFriendMapList), the friend list (Popup_FriendList: refresh, invite, a pickaxe gift per
 /// friend) and the episode help popup (Popup_ReqEpisodeFriend); in the map editor prefab the friends'
 /// stages (Popup_FriendMapList with its tabs), their start popup (Popup_FriendStageStartPop) and the
-/// shovel popup (Popup_NotEnoughFriendShovel). Slot templates sit under an inactive "Templates" child, as
-/// prefabs the windows copy.
+/// shovel popup (Popup_NotEnoughFriendShovel). Slot templates are prefabs the windows copy: the map
+/// editor's sit under an inactive "Templates" child of their window, the lobby's two friend rows are
+/// built once and kept across scene loads (KeptRow), so that a lobby built again takes them as they are.
 /// </summary>
 public static class FriendPrefabs
 {
+	/// <summary>The inactive root object that holds the kept rows; it survives scene loads.</summary>
+	static Transform _rowKeep;
+
+	/// <summary>The kept rows by template name.</summary>
+	static readonly Dictionary<string, GameObject> _keptRows = new Dictionary<string, GameObject>();
+
 	/// <summary>The lobby's friend menus and windows (LobbyScene calls this).</summary>
 	public static void AddToLobby(UIMgr ui, LowerMenus menus)
 	{
@@ -52,6 +60,41 @@
 		rowName._prefix = prefix;
 	}
 
+	/// <summary>
+	/// A lobby row template: built under the window the first time, then moved to the keep for the
+	/// lobbies after it. Only for rows that refer to nothing outside themselves, as the window they were
+	/// built for goes away with its scene. Whatever the row needs is added by build, which runs once.
+	/// </summary>
+	static GameObject KeptRow(Transform win, string name, System.Func<Transform, string, GameObject> build)
+	{
+		GameObject row;
+		// a destroyed row compares equal to null, and is built again
+		if (_keptRows.TryGetValue(name, out row) && row != null)
+			return row;
+		row = build(Templates(win), name);
+		// outside play mode nothing can outlive its scene: the row stays in the window
+		if (!Application.isPlaying)
+			return row;
+		// false: the row keeps the local position and scale it was built with
+		row.transform.SetParent(RowKeep(), false);
+		_keptRows[name] = row;
+		return row;
+	}
+
+	static Transform RowKeep()
+	{
+		if (_rowKeep == null)
+		{
+			GameObject keep = new GameObject("FriendRowTemplates");
+			// inactive before any row goes in: a template must never wake
+			keep.SetActive(false);
+			Object.DontDestroyOnLoad(keep);
+			_rowKeep = keep.transform;
+		}
+		return _rowKeep;
+	}
+
+	/// <summary>The inactive child of a window under which its templates are built.</summary>
 	static Transform Templates(Transform parent)
 	{
 		return SceneKit.Child(parent, "Templates", false).transform;
@@ -72,7 +115,7 @@
 		Transform t = win.transform;
 		SceneKit.Label(t, "Title", "Friends");
 		win._uiGrid = Scroll(t, out win._uiPanel);
-		win._goFriendInfoSlot = FriendSlot<FriendInfoSlot>(Templates(t), "FriendInfoSlot", "Send").gameObject;
+		win._goFriendInfoSlot = KeptRow(t, "FriendInfoSlot", FriendInfoRow);
 		SceneKit.Button(t, "Refresh", win, "FriendNewFresh", "Refresh");
 		SceneKit.Button(t, "Invite", win, "ReqInvitableFriendList", "Invite");
 		SceneKit.Button(t, "Close", win, "OnClose", "Close");
@@ -87,14 +130,30 @@
 		pop._uiLabelEnableFriendCount = SceneKit.Label(t, "EnableCount");
 		pop._uiLabelRestoreTime = SceneKit.Label(t, "RestoreTime");
 		pop._uiGrid = Scroll(t, out pop._uiPanel);
-		ReqEpisodeFriendInfoSlot slot = FriendSlot<ReqEpisodeFriendInfoSlot>(Templates(t), "ReqEpisodeFriendInfoSlot", "Ask");
-		slot._uiButtonSendPickaxe.gameObject.AddComponent<UIToggle>();
-		pop._goFriendInfoSlot = slot.gameObject;
+		pop._goFriendInfoSlot = KeptRow(t, "ReqEpisodeFriendInfoSlot", ReqEpisodeFriendRow);
 		SceneKit.Button(t, "Close", pop, "OnClose", "Close");
 		return pop;
 	}
 
-	/// <summary>A friend row: photo, name, stage, stars, score, and the send button with its countdown.</summary>
+	/// <summary>The friend list's row (KeptRow runs this once).</summary>
+	static GameObject FriendInfoRow(Transform parent, string name)
+	{
+		return FriendSlot<FriendInfoSlot>(parent, name, "Send").gameObject;
+	}
+
+	/// <summary>The episode help's row, whose button is a toggle too (KeptRow runs this once).</summary>
+	static GameObject ReqEpisodeFriendRow(Transform parent, string name)
+	{
+		ReqEpisodeFriendInfoSlot slot = FriendSlot<ReqEpisodeFriendInfoSlot>(parent, name, "Ask");
+		// here and not in the window: a kept row would get one more toggle with every lobby
+		slot._uiButtonSendPickaxe.gameObject.AddComponent<UIToggle>();
+		return slot.gameObject;
+	}
+
+	/// <summary>
+	/// A friend row: photo, name, stage, stars, score, and the send button with its countdown. The button
+	/// calls the row itself; the row must refer to nothing in its window, since KeptRow keeps it longer.
+	/// </summary>
 	static T FriendSlot<T>(Transform parent, string name, string send) where T : FriendInfoSlot
 	{
 		T slot = SceneKit.Child<T>(parent, name);
@@ -147,6 +206,7 @@
 		Tab_FriendMapList stages = SceneKit.Child<Tab_FriendMapList>(t, "Tab_FriendMapList", false);
 		users._uiGrid = Scroll(users.transform, out users._uiPanel);
 		users._tabFriendMapList = stages;
+		// not a kept row: it refers to this popup's own stage tab
 		users._goUserSlot = UserSlot(Templates(users.transform), "UIFriendSlot", stages).gameObject;
 		stages._uiGrid = Scroll(stages.transform, out stages._uiPanel);
 		stages._tabFriendList = users;
